Every frame of the blue cast's three-second cyclone drift moves all three cyclones, even those that were not placed on a pushed enemy this cast. The drift should only move cyclones that actually show an effect, so the per-frame work matches the number of enemies pushed.

After the row pushes, the blue coroutine runs a per-frame loop for about 3 s. Each frame it calls `Translate` on `cyclone1`, `cyclone2` and `cyclone3`, and builds the step vector `Vector3.forward * Time.deltaTime` three times. The comment above the loop already notes that this includes cyclones not placed this cast. This is the only part of the spell that runs every frame, so it is the hot path. Moving a transform that carries a particle system also marks its hierarchy as changed, and that is wasted work when the cyclone was never placed and is not playing.

The push loop already counts placements in `moved`, and its cyclone assignment follows that count: cyclone1 goes to the first push, cyclone2 to the second and cyclone3 to the third. So `moved >= n` says exactly whether cyclone n was placed this cast. I will guard each `Translate` with that test. I will also compute the step once per frame and pass it to every cyclone that moves. I considered collecting the placed transforms into an array, but that allocates once per cast and adds more code than three guards.

Edge cases. When nothing was pushed, `moved` is 0 and the loop translates nothing. It still yields every frame and keeps its 3 s length, so the timing of the `Stop` calls and of `ready` stays the same. An unplaced cyclone now keeps its old position instead of drifting. That cannot be seen: the next cast moves a cyclone to its enemy before calling `Play`, and an unplaced cyclone is not playing. The loop condition, the `yield return true` and the `t += Time.deltaTime` stay as they are. The comment above the loop is now wrong and must be rewritten.

A test should check that after a cast with a single push, cyclone2 and cyclone3 have not moved while cyclone1 has moved about 3 units along its forward axis. Take that single-push case, where `moved` is 1. At present each frame makes three `Translate` calls and three vector products. With the new lines each frame makes one product and one `Translate`, on cyclone1 only. With three pushes the work is still three translations, but the step is computed only once.

@@ -253,13 +253,20 @@
             }
         }
 
-        // Moves each cyclone one unit per second along its local forward axis for about 3 s,
-        // including any cyclone not placed this cast.
+        // Moves each cyclone placed this cast one unit per second along its local forward axis
+        // for about 3 s. The push count says which were placed; the others stay where they are.
         float t = 0;
         while (t < 3.0f) {
-            cyclone1.transform.Translate(Vector3.forward * Time.deltaTime);
-            cyclone2.transform.Translate(Vector3.forward * Time.deltaTime);
-            cyclone3.transform.Translate(Vector3.forward * Time.deltaTime);
+            Vector3 step = Vector3.forward * Time.deltaTime;
+            if (moved >= 1) {
+                cyclone1.transform.Translate(step);
+            }
+            if (moved >= 2) {
+                cyclone2.transform.Translate(step);
+            }
+            if (moved >= 3) {
+                cyclone3.transform.Translate(step);
+            }
             yield return true;
             t += Time.deltaTime;
         }
